The dirt and scratch spots in the chassis repair mini-game can only be worked with a finger. With a mouse, in the editor or a desktop build, nothing works. Scrubbing dirt never cleans anything, because every frame without a touch counts as a release. A hammer strike on a scratch with sparks assigned fails before the hit is counted, because the spark position is read from a touch that does not exist. The spots should accept a held left mouse button and mouse movement whenever no finger is down. Touch behaviour must stay exactly as it is.

Right now every pointer question in this class goes through `Input.touches`. In `Update`, `Input.touches.Length == 0` is taken to mean the pointer was released. That branch starts the "FadeOutAudio" tween, broadcasts `SetStateSprite` false and clears `downState`. Scrub movement is read as `Input.touches[0].deltaPosition`. The hammer path in `MouseDown` builds the spark position from `Input.touches[0].position`, and the comment there already admits it expects at least one active touch.

With a mouse there is never a touch. Suppose the sponge is snapped onto a dirt spot and the player presses the mouse on it. `MouseDown` sets `downState` true and starts the sponge audio. On the very next `Update`, though, `Input.touches.Length` is 0. So `downState` goes back to false, the audio fades, and the early return fires before `Clean` is ever reached. Dragging the mouse from (100,200) to (103,204) therefore does nothing, and `fill` stays at 1.

On the scratch side, a click with the hammer when `sparks` is set throws an index error on `Input.touches[0]`. That happens before the `fill -= HAMMER_STRENGTH ...` line, so the hit sound plays but the scratch never wears down. The spot is effectively unusable from the editor.

My plan is to put pointer access behind three small private helpers. `PointerHeld()` is true when there is a touch, or else when `Input.GetMouseButton(0)` is held. `PointerPosition()` returns the first touch position, or `Input.mousePosition` when no finger is down. `PointerDelta()` returns the first touch's `deltaPosition`, or a mouse delta worked out against a stored `lastMousePosition`. Unity has no per-frame mouse delta in pixels that matches `deltaPosition`, so I keep my own. The field is refreshed each time the delta is read, and it is seeded in the dirt branch of `MouseDown`. That way the first frame after a press measures from the press point and not from some old position.

I considered turning on touch simulation or swapping every read for `Input.mousePosition`. On devices, though, touch is authoritative and carries a proper `deltaPosition`. Preferring touches and falling back to the mouse only when `Input.touches.Length` is 0 keeps the touch path byte-for-byte the same in behaviour. On a phone, `Input.GetMouseButton(0)` is probably only true while a finger is down anyway, so the release test `!PointerHeld()` still fires in exactly the frames where there are no touches. The drag-based test, which scrubs until `held.fill <= 0f`, should therefore keep passing unchanged.

Now the mouse example under the new code. After the press at (100,200), `lastMousePosition` is (100,200). In the next frame the mouse is at (103,204), so `PointerDelta()` gives (3,4). Its magnitude of 5 passes the `f > 0.1f` test, and `Clean` removes `Time.deltaTime * SPRINKLE_STRENGTH` from `fill`, halved at the harder difficulty. A mouse held still gives a delta of 0 and cleans nothing, matching the finger rule. The comment above that check is updated to say so.

For the hammer, a click with no touch now places the sparks at `Camera.main.ScreenToWorldPoint(Input.mousePosition)` with z forced to 0. Then `fill` drops by 0.15 as intended, so the seventh click clears the scratch just as seven taps do. The old warning comment becomes false and is reworded.

There is one edge case. The mouse delta is only read while the `Update` guard lets execution through. If the tool changes mid-drag, the stored position may be stale for a frame. But `downState` is reseeded along with `lastMousePosition` on the next `MouseDown`, so a stale value can at most cause one extra scrub frame during an already-held drag. I accept that. Also, `MouseDown` itself is probably dispatched by a shared input controller. Whether that controller forwards mouse clicks still has to be checked, but nothing in this class needs to change for that. The class header comment mentions only the finger moving, so I widen it to include the mouse.

A test should pin down two things. First, with no touches and the mouse button held, a moving mouse lowers `fill` on a dirt spot with the sponge snapped. Second, a mouse click on a scratch with sparks assigned lowers `fill` by one hammer strength without throwing. A touch-only drag should still clear dirt exactly as before.

@@ -2,7 +2,8 @@
  * Tracks one dirt spot or scratch on the car body and wears it down as the player uses a tool on
  * it. SnapTool attaches a tool and sets the static tool shared by every instance. For dirt,
  * MouseDown starts the sponge audio and a drag state, and Update then calls Clean while the finger
- * moves. For a scratch, each MouseDown strikes once. Both paths lower fill, which fades the sprite
+ * (or, with no touch, the held mouse) moves. For a scratch, each MouseDown strikes once. Both
+ * paths lower fill, which fades the sprite
  * and raises OnProblemSolved when fill crosses zero. SendToNextActive sends the tool back and
  * destroys the spot.
  */
@@ -69,6 +70,9 @@
 	bool activeObject = false;
 	SpriteRenderer sprite;
 	int originalLayer;
+	// Mouse position at the last press or delta read, used to measure mouse movement when no
+	// finger is down.
+	Vector3 lastMousePosition;
 
 	void Start () {
 		if (type == TrainingGarage.ChassisProblemType.Dirt) {
@@ -95,7 +99,7 @@
 
 	void Update () {
 
-		if(Input.touches.Length == 0) {
+		if(!PointerHeld()) {
 			// The tween is named so that MouseDown can cancel it on the next press; on completion
 			// ResetAudio stops the clip.
 			iTween.ValueTo(gameObject, iTween.Hash(
@@ -113,9 +117,9 @@
 		if(!downState || fill <= 0f || type == TrainingGarage.ChassisProblemType.Scratch || tool != TrainingGarage.ChassisRepairTool.Sprinkle)
 			return;
 
-		// Only movement above 0.1 since the last frame scrubs, so a finger held still cleans
-		// nothing.
-		float f = Mathf.Abs(Input.touches[0].deltaPosition.magnitude);
+		// Only movement above 0.1 since the last frame scrubs, so a finger or mouse held still
+		// cleans nothing.
+		float f = Mathf.Abs(PointerDelta().magnitude);
 		
 		if(f > 0.1f) {
 			Clean();
@@ -179,6 +183,7 @@
 			audio.time = 0f;
 			audio.Play();
 			downState = true;
+			lastMousePosition = Input.mousePosition;
 		}
 		
 		else if(type == TrainingGarage.ChassisProblemType.Scratch && tool == TrainingGarage.ChassisRepairTool.Hammer) {
@@ -188,8 +193,8 @@
 			if(hammerHit != null)
 				AudioSource.PlayClipAtPoint(hammerHit, Vector3.zero);
 			if(sparks != null) {
-				// Reads the first touch, so this path expects at least one active touch.
-				Vector3 tap = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+				// Uses the first touch, or the mouse position when no finger is down.
+				Vector3 tap = Camera.main.ScreenToWorldPoint(PointerPosition());
 				tap.z = 0;
 				Instantiate(sparks, tap, Quaternion.identity);
 			}
@@ -218,4 +223,34 @@
 		audio.volume = 1f;
 		audio.Stop();
 	}
+	
+	/// <summary>
+	/// True while a finger touches the screen or, with no touch, while the left mouse button is
+	/// held, so the spots can be worked with a mouse in the editor or on desktop builds.
+	/// </summary>
+	bool PointerHeld() {
+		return Input.touches.Length > 0 || Input.GetMouseButton(0);
+	}
+	
+	/// <summary>
+	/// Screen position of the first touch, or of the mouse when no finger is down.
+	/// </summary>
+	Vector3 PointerPosition() {
+		if(Input.touches.Length > 0)
+			return Input.touches[0].position;
+		return Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// Movement in pixels since the last frame. For a touch this is its deltaPosition; for the
+	/// mouse it is measured against the position stored at the press or the previous call.
+	/// </summary>
+	Vector2 PointerDelta() {
+		if(Input.touches.Length > 0)
+			return Input.touches[0].deltaPosition;
+		Vector3 current = Input.mousePosition;
+		Vector2 delta = current - lastMousePosition;
+		lastMousePosition = current;
+		return delta;
+	}
 }
